The FZ605 settings window can write values that nobody chose. When the device reports a baud rate, parity or stop bits code with no entry in its list, the box silently keeps its old selection, and the next write sends that back. With an empty box, a made-up code goes out. A negative report interval is sent, and unusable interval text is ignored without a word. An unlisted code should leave its box empty and be named in the status bar, on opening too. Writes with an empty box or an unusable interval should send nothing and say why.

The form has one job, which is to show what the device holds and send back what the user wants. The weak point is the conversion between device codes and combo box positions. It works for the codes the form knows, but it has no answer for a code it does not know or for a box that holds no choice. In both cases the form carries on as though everything were in order.

On the reading side, ReadCom2Cfg guards each assignment. The baud box is set only for codes 3 to 10, the parity box only for codes below 4, and the stop bits box only for codes up to 1. When a guard fails nothing happens at all, so the box goes on showing whatever it showed before. The read itself has succeeded, and the Read button then copies modbusStatus into the status bar, which describes the exchange and probably not the meaning of the values. The user sees an ordinary read and a stale setting.

Take a window whose baud box stands at position 3, which is "9600", and a device that answers with baud code 11, parity code 2 and stop bits code 0. Under the present lines parity moves to position 1, stop bits to position 0, and baud stays at position 3. If the user then presses Write to alter the parity only, the baud rate goes out as 3 + 3, that is code 6. A setting the user never touched is overwritten with a value the device did not have.

On the writing side the trouble is an empty box. A combo box without a selection has SelectedIndex -1, and the handler adds 3 and casts, so the baud code becomes 2. That is outside the range the form itself accepts when reading. The parity value is a plain cast of the same -1, which in C#'s default unchecked arithmetic starts as 255. A box can be empty if the first read fails when the window opens, unless the designer preselects something, which I would have to check. Sending invented serial settings to a device is a poor outcome, since it may stop answering on that port.

The report interval has the same fault in a smaller form. The handler returns when int.TryParse fails, so text such as "abc" is rightly not sent, but the status bar is left alone and may still carry the message of an earlier exchange. A user can easily take that for a successful write. Text such as "-5" parses happily and goes to FZ605_WriteReportInterval as -5, though a negative interval has no sensible meaning.

I want one rule for all of this: a box shows either what the device reported or what the user picked, and nothing leaves the form unless there is a real value behind it. For reading, that means an unlisted code must clear its box. Position -1 is the natural way to express this, because the combo box already treats it as no selection. I therefore turn each conversion into a small function that gives a list position or -1, and ReadCom2Cfg assigns all three results without conditions.

The conversions for known codes must come out the same. Baud codes 3 to 10 still give positions 0 to 7. Parity codes 0 and 1 both give position 0, code 2 gives 1 and code 3 gives 2. Stop bits codes 0 and 1 give themselves. The functions also close the lower end of the ranges. Today a parity code of -2 would pass the "below 4" test and be assigned as a position, which a combo box rejects with an exception. The link probably never yields a negative code, but a conversion that covers every int is easier to trust.

Clearing the box is not enough by itself, because the user should learn why it is empty. After a successful read I look for boxes without a selection and name them in the status bar, for example "Read, but not in the list: baud rate". The check is sound because a successful read has just assigned all three boxes, so an empty one can only mean an unlisted code. After a failed read the boxes are left as they were, so there the normal modbusStatus text must stand, and I only run the check when ReadCom2Cfg returns 0.

I considered giving ReadCom2Cfg a third return value for a read with unlisted codes. It would work, but it changes the meaning of an existing result and still would not say which setting is affected. Asking the boxes directly answers that, and the same question is exactly what the Write button needs. So 0 keeps meaning that the read succeeded, and I only extend the comment to say that this includes the case where a box has been emptied. The constructor uses the same message, since the first read happens there and an empty box deserves the same explanation on opening.

For writing the port settings, the check goes ahead of all conversions. If any box is empty, the handler shows something like "Not written, nothing selected for: baud rate" and returns before the link is touched. In the example above, code 11 now empties the baud box, and pressing Write sends nothing until the user picks a rate. I prefer refusing to falling back on a default such as position 0, since a default would again send a setting nobody chose. Naming every empty box at once spares the user from meeting them one by one.

For the interval I keep int.TryParse and add the condition that the number is not negative. Both "abc" and "-5" then lead to the same refusal with a text in the status bar. Zero still goes out, because nothing in the form says it is invalid and it may well have a meaning for the device. I also set no upper limit: the register behind FZ605_WriteReportInterval probably has one, but that has to be checked against the protocol helper, and a guessed number here could block a valid setting.

I use the status bar for these messages and not a message box. The form already reports every exchange started by a button there, and a modal dialog would be a new behaviour that could also hold up anything driving the form automatically. The main form creates this window through a factory that passes itself, and a test reaches it by name with a device and a main form, so the constructor keeps its signature and the handlers keep their names.

A user who meets an unlisted code can no longer change one setting while leaving the unknown one alone, because the write carries all three together. That is a real restriction, but the present behaviour does not offer that either: it replaces the unknown value without saying so. Being told to choose is the honest version of the same limit.

The tests should pin down both directions. With a baud code of 11 after a valid read, the baud box should be empty, the other two should follow the device, and the status bar should name the baud rate. Pressing Write in that state should leave the device's settings untouched. With every box chosen, the codes sent should match today's, including position 1 of parity going out as code 2. For the interval, "abc" and "-5" should send nothing and change the status text, while "0" and an ordinary positive number should still reach the device. A failed read should keep the selections and show the link's own text.

@@ -3,7 +3,9 @@
  * form's Modbus link. The constructor takes the device id from the main form and fills both groups
  * by reading the device at once. Each read or write button then repeats one exchange through
  * Com_FZ605 and copies the link's modbusStatus text into the status bar. Device codes and combo
- * box positions differ, so each direction converts between them.
+ * box positions differ, so each direction converts between them. A code without a list position
+ * empties its box. A write with an empty box or an unusable interval is not sent, and the status
+ * bar says why.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,37 @@
             mbcom = new Com_FZ605(f1.bs);
             id =f1.GetID();
 
-            ReadCom2Cfg();
+            if (ReadCom2Cfg() == 0)
+            {
+                ShowUnlistedComSettings();
+            }
             ReadRFSampleCfg();
         }
 
+
+        // The three functions below turn a device code into a combo box position. A code that the
+        // list has no entry for gives -1, which empties the box.
+        private static int BaudrateIndex(int code)
+        {
+            // Codes 3 to 10 map to positions 0 to 7; for example, code 6 gives position 3, which
+            // is "9600".
+            return ((code >= 3) && (code <= 10)) ? code - 3 : -1;
+        }
+
+        private static int ParityIndex(int code)
+        {
+            if ((code < 0) || (code > 3))
+            {
+                return -1;
+            }
+            // Codes 1, 2 and 3 fall to positions 0, 1 and 2, so code 1 also shows the first entry.
+            return (code > 0) ? code - 1 : 0;
+        }
+
+        private static int StopbitIndex(int code)
+        {
+            return ((code == 0) || (code == 1)) ? code : -1;
+        }
 
         private int ReadCom2Cfg()
         {
@@ -39,34 +68,15 @@
 
             if (mbcom.FZ605_ReadCom2Cfg(id,ref meter_baudrate,ref meter_parity,ref meter_stopbit))
             {
-                // Device baud codes 3 to 10 map to list positions 0 to 7; for example, code 6
-                // gives position 3, which is "9600". Other codes leave the selection unchanged.
-                if ((meter_baudrate >= 3) && (meter_baudrate <= 10))
-                {
-                    comboBox_BAUDRATE1.SelectedIndex = meter_baudrate - 3;
-                }
-
-                if (meter_parity < 4)
-                {
-                    int _temp = meter_parity;
-                    // Parity codes 1, 2 and 3 fall to positions 0, 1 and 2, so code 1 also shows
-                    // the first entry.
-                    if (_temp > 0)
-                    {
-                        _temp--;
-                    }
-                    comboBox_PARITY1.SelectedIndex = _temp;
-                }
-
-                if (meter_stopbit <= 1)
-                {
-                    comboBox_STOPBITS1.SelectedIndex = meter_stopbit;
-                }
+                // All three are always assigned, so no box keeps a selection the device lacks.
+                comboBox_BAUDRATE1.SelectedIndex = BaudrateIndex(meter_baudrate);
+                comboBox_PARITY1.SelectedIndex = ParityIndex(meter_parity);
+                comboBox_STOPBITS1.SelectedIndex = StopbitIndex(meter_stopbit);
             }
             else
             {
                 // -1 means the device read failed and no combo box was touched; 0 means it
-                // succeeded.
+                // succeeded, even if an unlisted code has emptied a box.
                 return -1;
             }
 
@@ -77,14 +87,57 @@
 
 
 
+        // Names the port settings whose box has no selection; empty when all three have one.
+        private string EmptyComSettings()
+        {
+            string names = string.Empty;
+
+            if (comboBox_BAUDRATE1.SelectedIndex < 0)
+            {
+                names += ", baud rate";
+            }
+            if (comboBox_PARITY1.SelectedIndex < 0)
+            {
+                names += ", parity";
+            }
+            if (comboBox_STOPBITS1.SelectedIndex < 0)
+            {
+                names += ", stop bits";
+            }
+
+            return names.TrimStart(',', ' ');
+        }
+
+        // Only meaningful after a successful read, when an empty box means an unlisted code.
+        private void ShowUnlistedComSettings()
+        {
+            string names = EmptyComSettings();
+            if (names.Length > 0)
+            {
+                stsStatus.Text = "Read, but not in the list: " + names;
+            }
+        }
+
         private void button_ComCfg_Read_Click(object sender, EventArgs e)
         {
-            ReadCom2Cfg();
+            int result = ReadCom2Cfg();
             stsStatus.Text = f1.bs.modbusStatus;
+            if (result == 0)
+            {
+                ShowUnlistedComSettings();
+            }
         }
 
         private void button_ComCfg_Write_Click(object sender, EventArgs e)
         {
+            // An empty box has no device code behind it, so nothing is sent until all are chosen.
+            string names = EmptyComSettings();
+            if (names.Length > 0)
+            {
+                stsStatus.Text = "Not written, nothing selected for: " + names;
+                return;
+            }
+
             byte meter_baudrate = (byte)(comboBox_BAUDRATE1.SelectedIndex + 3);
 
             byte meter_parity = (byte)comboBox_PARITY1.SelectedIndex;
@@ -125,9 +178,10 @@
         {
             int report_interval = 0;
 
-            // Empty or non-numeric text is not sent.
-            if (!int.TryParse(textBox_report_interval.Text, out report_interval))
+            // Empty or non-numeric text and negative numbers are not sent.
+            if (!int.TryParse(textBox_report_interval.Text, out report_interval) || (report_interval < 0))
             {
+                stsStatus.Text = "Not written, the report interval is not a usable number";
                 return;
             }
             mbcom.FZ605_WriteReportInterval(id,report_interval);
